Several special-chip tests watch for a state that lasts only a moment, and they do it badly. The case where birds are cleared can pass without a bird ever taking off. The paint and line-bomb swap is judged at one fixed instant. The lone plasma check accepts a line bomb that stood there before. Each should wait for its state, fail naming what never came, and count only bombs the plasma set. Also cover the rocket taking paint, line bomb, time bomb and +moves chips directly, including that a +moves chip still pays out.

The tests I am concerned with all look for something that exists only briefly on a moving field: a colour that has been repainted away, a board full of orange chips, a line bomb that has not gone off yet, a bird that has a target but has not landed. Each of them carries its own little loop or fixed wait for this, and the copies differ in what happens when the awaited state never comes. That difference is the actual weakness, because one of them does nothing at all.

The clearest case is the birds theory. It drags (4,5) onto (5,5) and then steps 0.05 s at a time, at most 40 times, while Ladybird.TargetStack is empty. Nothing after the loop checks that the stack has been filled. With clearBirds true and a stack that stays empty, the loop ends after 40 steps, DestroyBirdsInAir runs with no bird targeted, four seconds go by, and the only remaining check is that gravity is enabled in every slot. On a field where no bird ever claimed a slot, that probably holds, so the test can pass while proving nothing.

With clearBirds false the same empty stack does fail, but on reading element 0 of an empty collection, which says nothing about birds. I want both cases to stop at the same point with the same message. After 40 steps without a target, the test should report that no ladybird with a target appeared, before it reaches either branch.

The swap of a paint chip with a line bomb has the opposite trouble. It waits 0.8 s and takes a single look, expecting at least eight line bombs with an id of 4 or more. Suppose nine of them stand at 0.6 s and four have gone off by 0.8 s: the present line lists five and fails, although the swap did what it should. Looking every 0.05 s instead, the list is taken at the first step where eight stand, so that same sequence passes.

The lone plasma test has a check that is easier to satisfy than it looks. It sets bombSet as soon as any chip on the field has the type HLineBomb. Nothing in the condition asks whether that chip was there before the rocket was fired, so a bomb belonging to the level would be enough. I therefore note the HLineBomb chips standing before the shot and accept only one that is not among them. With one such bomb already on the field and no new one, the present condition turns true while that bomb is still there; the new one keeps waiting and fails.

I compare against the bombs that stood there rather than against all the chips that stood there. If a power-up were ever applied by changing a chip in place, a list of all chips would wrongly reject it. A list of just the earlier HLineBomb chips accepts a bomb made either way, which is exactly the question the test asks.

The remedy for the waiting is one shared step loop, WaitFor, which takes a description and a condition, looks before each 0.05 s wait, and returns what the game logged in the meantime. When the condition still does not hold after the allowed steps, it fails with the step count, the description and that log. I prefer this to adding an assertion after every loop, since the loops would still repeat themselves and the next one could again forget its check. Making the fixed waits longer would not help either, because these states pass again.

The limits stay as generous as they are. The paint test keeps its 20 steps, the two-paint test and the birds keep 40, and the plasma gets 80 steps of 0.05 s, which is the same four seconds as its present 40 steps of 0.1 s. Because the look comes first, a state already present is accepted without waiting; the birds loop does that today, while the two paint loops wait once before their first look. Neither a colour missing nor thirty orange chips should be there straight after the drag, so I see no harm in that.

Most of these conditions go through the slots and ask first whether a slot holds a chip, so a small Chips helper that gives the chips in the slots makes them readable. It deliberately includes chips that are being destroyed. Only the vanished-colour check leaves those out today, and it must go on doing so by itself, or the other counts would change their meaning. Thirty chips with id 5 and eight line bombs remain the thresholds.

Stopping early calls for some care with what follows. The plasma test now leaves its wait as soon as a new bomb is seen, perhaps before the plasma has hidden itself, so I let four more seconds pass before checking for the Hide animation and for the absence of any PlasmaChip. Likewise the line-bomb list may be taken sooner or later than 0.8 s, so the wait for the bombs to go off grows from three seconds to four. The check that no chip with an id of 4 or more remains stands as it is.

That dependable wait also makes it cheap to cover a real gap, namely special chips hit directly by the rocket. I add a theory over a paint chip, a time bomb and a +moves chip on level 1, and a line bomb and a time bomb on level 3. For each, the particular chip in the touched cell must leave the slots or start being destroyed within 80 steps, must still be gone four seconds later, and the log must show the booster as used without any exception.

I follow the chip object itself and not the cell, because chips fall. At (0,5) on level 3, for example, the cell could empty simply because the chip dropped when others below it went. Asking whether that same chip still stands anywhere undestroyed gives a straight answer, and it holds whether the chip is removed from its slot first or marked as destroying first.

A +moves chip has a second duty, so it gets a case of its own on level 2 at (0,0). The test remembers the moves on the counter, fires the rocket at the chip and waits for the counter to exceed that number. I do not pin the exact sum, because whether the booster costs a move is a separate rule that this case should not settle. If the counter starts at 20 and never rises, the failure says that more than 20 moves were awaited. I expect the bonus to depend on the chip being destroyed and not on what destroyed it, but that is still to be confirmed by running it.

What the tests must pin down is therefore narrow: the awaited state really occurred, and it came from the action under test. PlayBranch keeps its parameters and its result, which matters because the booster tests start level 2 through it with a nuclear bomb in the inventory. Inside the class, only the waiting changes, one bomb check becomes stricter, and the direct rocket hits are new.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -20,6 +22,27 @@
         return run;
     }
 
+    /// <summary>The chips in the slots of the field, those being destroyed included.</summary>
+    private static IEnumerable<Chip> Chips()
+    {
+        return Slot.all.Values.Where(x => x.chip).Select(x => x.chip);
+    }
+
+    /// <summary>
+    /// Waits in steps of 0.05 s for a state that may soon pass again, and returns what the game
+    /// logged meanwhile. A state that does not come within the steps fails the test by its name.
+    /// </summary>
+    private static string WaitFor(GameRun run, string state, Func<bool> reached, int steps = 40)
+    {
+        string log = "";
+        for (int step = 0; !reached(); step++)
+        {
+            Assert.True(step < steps, "Not within " + steps + " steps: " + state + "\n" + log);
+            log += run.Do("wait 0.05");
+        }
+        return log;
+    }
+
     [Fact]
     public void APaintChipInALineRepaintsTheMostCommonOtherColourIntoItsOwn()
     {
@@ -27,14 +50,9 @@
         Assert.Contains("PaintRed [Chip", run.Do("tree Game/Slots/Slot_1_0"));
         string log = run.Do("drag 2 1 2 0");
         // One colour is gone once repainted, until new chips come in.
-        bool colourGone = false;
-        for (int step = 0; step < 20 && !colourGone; step++)
-        {
-            log += run.Do("wait 0.05");
-            colourGone = new[] { 1, 2, 3 }.Any(id => Slot.all.Values.Count(x => x.chip && x.chip.id == id && !x.chip.destroying) == 0);
-        }
+        log += WaitFor(run, "one of the colours 1 to 3 gone from the field",
+            () => new[] { 1, 2, 3 }.Any(id => !Chips().Any(x => x.id == id && !x.destroying)), 20);
         Assert.Contains("PaintRed plays PaintEatDestroy", log);
-        Assert.True(colourGone);
     }
 
     [Fact]
@@ -168,10 +186,15 @@
     public void APaintChipSwappedWithALineBombTurnsBothColoursIntoLineBombsThatGoOff()
     {
         GameRun run = PlayBranch(3);
-        run.Do("drag 0 0 1 0", "wait 0.8");
-        var bombs = Slot.all.Values.Where(x => x.chip && x.chip.chipType.EndsWith("LineBomb") && x.chip.id >= 4).Select(x => x.chip).ToList();
-        Assert.True(bombs.Count >= 8);
-        run.Do("wait 3");
+        run.Do("drag 0 0 1 0");
+        // The bombs go off soon after they are made: they are listed as soon as eight stand.
+        var bombs = new List<Chip>();
+        WaitFor(run, "eight line bombs made of the two colours", () =>
+        {
+            bombs = Chips().Where(x => x.chipType.EndsWith("LineBomb") && x.id >= 4).ToList();
+            return bombs.Count >= 8;
+        });
+        run.Do("wait 4");
         Assert.DoesNotContain(Slot.all.Values, x => x.chip && (bombs.Contains(x.chip) || x.chip.id >= 4));
     }
 
@@ -181,13 +204,12 @@
         GameRun run = PlayBranch(3);
         run.Do("drag 0 3 0 4");
         // The board turns orange drop by drop.
-        var repainted = new System.Collections.Generic.List<Chip>();
-        for (int step = 0; step < 40 && repainted.Count < 30; step++)
-        {
-            run.Do("wait 0.05");
-            repainted = Slot.all.Values.Where(x => x.chip && x.chip.IsColored() && x.chip.id == 5).Select(x => x.chip).ToList();
-        }
-        Assert.True(repainted.Count >= 30);
+        var repainted = new List<Chip>();
+        WaitFor(run, "thirty chips repainted orange", () =>
+        {
+            repainted = Chips().Where(x => x.IsColored() && x.id == 5).ToList();
+            return repainted.Count >= 30;
+        });
         run.Do("wait 3");
         Assert.DoesNotContain(Slot.all.Values, x => x.chip && repainted.Contains(x.chip));
     }
@@ -196,13 +218,15 @@
     public void APlasmaDestroyedOnItsOwnSetsItsBombsUpwardAndGoes()
     {
         GameRun run = PlayBranch(3, ",\\\"rocket\\\":1");
+        // A bomb that stood on the field before the rocket is not one the plasma set.
+        List<Chip> standing = Chips().Where(x => x.chipType == "HLineBomb").ToList();
         string log = run.Do("click Game/UI/Field/Boosters/rocket", "wait 0.5", "touch 1 2");
-        bool bombSet = false; // random falling chips may line up with a bomb and set it off later
-        for (int i = 0; i < 40; i++, bombSet |= Slot.all.Values.Any(x => x.chip && x.chip.chipType == "HLineBomb"))
-            log += run.Do("wait 0.1");
+        // Random falling chips may line up with a new bomb and set it off later.
+        log += WaitFor(run, "a line bomb set by the plasma",
+            () => Chips().Any(x => x.chipType == "HLineBomb" && !standing.Contains(x)), 80);
+        log += run.Do("wait 4");
         Assert.Contains("Plasma plays Hide", log);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<PlasmaChip>());
-        Assert.True(bombSet);
     }
 
     [Fact]
@@ -213,6 +237,41 @@
         Assert.Contains("Ladybird TargetReal.fieldObj =SimpleChip coord = (3, 0)", log);
         Assert.Contains("Sugar drop (3, 0) leaves the field", log);
     }
+
+    [Theory]
+    [InlineData(1, 1, 0)] // a paint chip
+    [InlineData(1, 5, 5)] // a time bomb
+    [InlineData(1, 0, 5)] // a +moves chip
+    [InlineData(3, 1, 0)] // a line bomb
+    [InlineData(3, 0, 5)] // a time bomb that no line reaches
+    public void TheRocketTakesASpecialChipItIsAimedAt(int level, int x, int y)
+    {
+        GameRun run = PlayBranch(level, ",\\\"rocket\\\":1");
+        Chip chip = Slot.GetSlot(new int2(x, y)).chip;
+        Assert.False(chip.destroying);
+        string log = run.Do("click Game/UI/Field/Boosters/rocket", "wait 0.5", "touch " + x + " " + y);
+        // The chip is followed, not its cell: other chips fall into that one.
+        log += WaitFor(run, "the chip at (" + x + ", " + y + ") taken by the rocket",
+            () => !Chips().Any(other => other == chip && !other.destroying), 80);
+        log += run.Do("wait 4");
+        Assert.DoesNotContain(Chips(), other => other == chip);
+        Assert.Contains("Booster used: rocket", log);
+        Assert.DoesNotContain("Exception", log);
+    }
+
+    [Fact]
+    public void APlusMovesChipTheRocketTakesStillAddsItsMoves()
+    {
+        GameRun run = PlayBranch(2, ",\\\"rocket\\\":1");
+        int moves = SessionAssistant.main.movesCount;
+        string log = run.Do("click Game/UI/Field/Boosters/rocket", "wait 0.5", "touch 0 0");
+        log += WaitFor(run, "more than " + moves + " moves on the counter",
+            () => SessionAssistant.main.movesCount > moves, 80);
+        log += run.Do("wait 4");
+        Assert.Contains("Booster used: rocket", log);
+        Assert.DoesNotContain("Exception", log);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -220,8 +279,7 @@
     {
         GameRun run = PlayBranch();
         run.Do("drag 4 5 5 5");
-        for (int i = 0; i < 40 && Ladybird.TargetStack.Count == 0; i++)
-            run.Do("wait 0.05");
+        WaitFor(run, "a ladybird with a target", () => Ladybird.TargetStack.Count > 0);
         if (clearBirds)
             Ladybird.DestroyBirdsInAir();
         else // a line takes the bird's chip before it lands: the bird takes another
